A download that stops making progress hangs its loader forever. Once the request stops moving, the bundle and video coroutines keep reporting the same progress every frame and never finish. The caller's error callback is never called, so a loading screen waiting on that id can sit there indefinitely. This can happen with a dead connection or a server that accepts the request and then goes quiet.

A download whose progress does not change for a set number of seconds should be abandoned and reported through the error callback with the caller's id, like any other failure. Callers should be able to change that limit or turn it off.

Both coroutines follow the same shape. They start a WWW request, loop while `download.isDone` is false, call `onProgressUpdate(download.progress, id)` once per frame and yield. After the loop they check `download.error`. The loop has no exit of its own. If the request never completes, because the socket is stuck, the server has stopped sending, or the device lost its network in a way the request does not notice, `isDone` stays false. The coroutine then spins for the life of the MonoBehaviour that started it. The error branches after the loop, which are the only places `onError` is called, are never reached.

For a caller that tracks loads by id, this is the worst kind of failure: the callbacks look healthy but the load never resolves. The progress callback keeps firing with a constant value. Nothing distinguishes a slow download from a dead one. `Global` starts one `loadBundle` per entry in `assetBundles` with null callbacks, so a stuck bundle there just never lands in `resourcesCache`, and nothing says why.

I want a stall limit rather than a total time limit. Video files and bundles can be large, and a long download over a slow link is legitimate as long as it keeps moving. What should be caught is a download that stops moving. So the rule is: remember the last progress value and the time it last changed. When the value has not changed for longer than a configurable number of seconds, give up. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero should not stretch or freeze the limit.

The limit is a public static float on `AssetBundleLoader`, `stallTimeout`, defaulting to 30 seconds. Zero or less disables the check and restores today's wait-forever behaviour. A static setting fits the existing signatures. Changing the parameter lists of `loadBundle` or `loadVideo` would touch every caller, and an extra optional parameter would sit awkwardly after two callbacks. Every current call still compiles unchanged. `Global` passes null callbacks, and the test passes lambdas.

The bookkeeping is the same for both loaders, so it goes in one small private nested class, `StallWatch`. It holds the last progress and the time of the last change, and its `hasStalled(WWW)` does the comparison. I considered a static helper taking the two values by ref. Passing hoisted iterator locals by ref is legal but easy to misread. A tiny object created per download is clearer and costs one allocation per load. `lastProgress` starts at -1 so the first call always counts as a change and stamps the current time, whatever the initial progress is. `lastChange` is also initialised when the watch is created, so the watch is sound even before its first call.

The check sits inside each loop, after the progress callback and before the `yield`. On a stall the coroutine builds a message naming the limit, passes it to `onError` with the caller's id if there is one, logs it in the same format the existing error branch uses, disposes the request and stops with `yield break`. That mirrors the existing error path exactly. The stall only decides when to give up, and what the caller sees is the same as for a network error. Disposing an unfinished WWW aborts the transfer, which also releases the connection.

For `loadBundle` the stall path stores nothing in the resources cache, which is what the existing error branch already does. I extend the comment above that branch to say the stall case is handled the same way inside the loop, so it stays true. For `loadVideo`, giving up before the download finishes means `File.WriteAllBytes` is never reached. No partial file is written, so the next call with the same filename does not mistake a truncated video for one already downloaded.

Take an example. With the default limit of 30, a bundle reaches progress 0.4 at t = 10 s of real time and then freezes. Today the loop calls `onProgressUpdate(0.4, id)` every frame for as long as the app runs and `onError` is never called. With the new lines, `lastChange` stays at 10. At t = 40.0 the difference is exactly 30, which is not greater than the limit, so the loop continues. On the next frame, say t = 40.02, the difference passes 30. `onError(id, "Download stalled for more than 30 seconds.")` is called, an error is logged naming the bundle type and url, and the coroutine ends. A download that creeps from 0.40 to 0.41 at t = 35 resets the clock and is not touched.

With `stallTimeout` set to 0, `hasStalled` returns false straight away and the loop behaves exactly as it does now. That is the escape hatch if some source legitimately keeps progress flat for a long time. A server that sends no content length is the likely case, since WWW probably cannot report meaningful progress then and may hold it at zero until the end. Such a download would be cut off after 30 seconds of flat progress even though bytes are arriving. I accept that for the default and document the switch, rather than add a second, less portable measure of bytes received.

The progress callback still runs every frame before the check, so a caller still sees the frozen value up to the moment it is told about the failure. The order is progress calls, then one error, then nothing. The cache-ready wait in `loadBundle` is outside this change. It waits on the local cache, not on the network, and it is not what the task asks about. The early return in `loadVideo` for an existing file also stays as it is, since no download is involved.

A test should pin down that a request which never progresses, for example against a url that accepts the connection but never answers, ends with exactly one error entry carrying the caller's id. With a small limit such as 0.5 seconds, the existing loading test pattern would see `errors` hold one string starting with "7 Download stalled" and nothing cached for the tutorial bundle type. A second case should set the limit to zero and check that no error arrives within a few seconds. The test must restore `stallTimeout` afterwards, since it is static and would otherwise leak into other tests.

Finally, the header comment describes what the two coroutines do, so it gains a sentence saying either download is abandoned and reported through `onError` when its progress stays still longer than `stallTimeout` seconds. That keeps the file's own description true.

@@ -2,7 +2,8 @@
  * Coroutines that fetch content over WWW and report back through callbacks keyed by the caller's
  * id. loadBundle downloads an asset bundle, through Unity's cache when caching is on, and hands it
  * to the resources cache by type. loadVideo downloads a video once into persistent storage,
- * choosing the HD or SD source.
+ * choosing the HD or SD source. Either download is abandoned and reported through onError when
+ * its progress stays still for longer than stallTimeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,28 @@
 
 public class AssetBundleLoader {
 
+	// Seconds a download may go without any change in progress before it is abandoned and
+	// reported as an error. Zero or less waits forever.
+	public static float stallTimeout = 30f;
+
+	// Remembers when a download last moved, so one that stops progressing can be given up on.
+	// Real time is used so a paused time scale does not stretch the limit.
+	private class StallWatch {
+		private float lastProgress = -1f;
+		private float lastChange = Time.realtimeSinceStartup;
+
+		public bool hasStalled(WWW download) {
+			if(stallTimeout <= 0f) return false;
+			float now = Time.realtimeSinceStartup;
+			if(download.progress != lastProgress) {
+				lastProgress = download.progress;
+				lastChange = now;
+				return false;
+			}
+			return now - lastChange > stallTimeout;
+		}
+	}
+
 	public static IEnumerator loadBundle(AssetBundleInfo bundle, int id, Action<float,int> onProgressUpdate , Action<int ,string> onError ) {
 		WWW download;
 		if(Caching.enabled) {
@@ -36,15 +59,24 @@
 			download = new WWW(bundle.url);
 		}
 
+		StallWatch watch = new StallWatch();
 	    while (!download.isDone) {
 	        // Progress is reported once per frame with the caller's id, so several parallel loads
 	        // can be told apart.
 	        if(onProgressUpdate!=null) onProgressUpdate(download.progress, id);
+			if(watch.hasStalled(download)) {
+				string message = "Download stalled for more than "+stallTimeout+" seconds.";
+				if(onError!=null)
+					onError(id, message);
+				Debug.LogError("Error loading bundle "+bundle.type+" from "+bundle.url+". Error : "+message);
+				download.Dispose();
+				yield break;
+			}
 			yield return null;
 		}
 		
 		// On error the id and message go to onError, the request is disposed, and nothing is
-		// stored in the cache.
+		// stored in the cache. A stalled download is handled the same way inside the loop above.
 		if (!string.IsNullOrEmpty(download.error)) {
 			if(onError!=null)	
 				onError(id, download.error );
@@ -88,10 +120,22 @@
 		// The base path is joined with no separator, so hdVideoPath and sdVideoPath must end with
 		// one.
 		WWW download = new WWW(path + filename);
+		StallWatch watch = new StallWatch();
 		
 	    while (!download.isDone) {
 			if(onProgressUpdate!=null) {
 				onProgressUpdate(download.progress, id);
+			}
+			// Giving up here means nothing is written, so no partial video is left behind to be
+			// mistaken for a finished download.
+			if(watch.hasStalled(download)) {
+				string message = "Download stalled for more than "+stallTimeout+" seconds.";
+				if(onError!=null) {
+					onError(id, message);
+				}
+				Debug.LogError("Error loading video "+filename+" from "+path+". Error : "+message);
+				download.Dispose();
+				yield break;
 			}
 			yield return null;
 		}
